The parent-chain conversion logic in the interactivity base class is wordier than the rule it expresses. The yes/no query spells out a plain either/or as separate branches with literal true and false returns, and the conversion itself looks up the parent twice for one delegation. Make both read as the simple rule they implement, so they are easier to check side by side. Results for every type and parent must stay the same.

CanConvertTo answers one question: does this object match the requested type, or can its parent convert to it? Today that is spread over two if blocks, each returning a literal true, followed by a literal false. ConvertTo has a similar problem past the point where it returns this: it calls GetParent to ask whether the parent can convert, calls GetParent again to do the conversion, and then falls through to a separate null return. Nothing is wrong with the answers, but a reader has to reassemble the rule from the branches.

For CanConvertTo I return the type test joined to the parent's answer with a short-circuiting or. The order matters, because the parent is dereferenced without a null check. With typeof(NInteractivity) as the argument, the present code returns true from the first branch and never touches the parent; the new expression stops at its left operand and does the same, even on an object that has no parent yet. With typeof(NWinFormDocument) on an instance under such a document, the first test is false and the parent's true comes back both before and after. If the parent says false, the result is false in both forms.

For ConvertTo I take the parent once into a local, then return either its conversion or null from a single conditional. For typeof(NWinFormDocument) that still means asking the parent, getting true, and returning the object the parent yields. For a type no ancestor satisfies, such as typeof(string), the parent answers false and the result is null, as now. A null parent still fails with a NullReferenceException on the first call through it, so I keep the comment that states that requirement.

It is tempting to go further and drop the CanConvertTo question, returning the parent's ConvertTo directly. That would only be equivalent if every INRebindableParent returns null for a type it cannot supply, and I would have to check each implementation to rely on it; one may well throw instead. Keeping the question first preserves the present contract, and I say so in the comment so nobody shortens it later by mistake. I also don't fold the two methods into one by testing ConvertTo for null, because that would change which parent method the query calls.

The one difference in calls is that ConvertTo now fetches the parent once instead of twice, which only an override of GetParent with side effects could notice, and that is improbable. No field is added, so the interactivity that the document manager deserializes keeps its stored form. A test should use a stub parent and pin down four cases: a matching type with no parent set, a type the parent supplies, a type it refuses, where its ConvertTo must not be called, and a non-matching type with no parent, which must still throw.

@@ -54,17 +54,8 @@
         public virtual bool CanConvertTo(Type parentType)
         {
             // When this type does not match, GetParent must return a non-null parent, since it is
-            // called without a null check.
-            if (parentType.IsInstanceOfType(this))
-            {
-                return true;
-            }
-
-            if (GetParent().CanConvertTo(parentType))
-            {
-                return true;
-            }
-            return false;
+            // called without a null check. A matching type never reaches the parent.
+            return parentType.IsInstanceOfType(this) || GetParent().CanConvertTo(parentType);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object ConvertTo(Type parentType)
@@ -75,13 +66,10 @@
             }
 
             // Each ancestor applies the same test in turn, so the first object up the chain of the
-            // requested type is returned, or null if none is.
-            if (GetParent().CanConvertTo(parentType))
-            {
-                return GetParent().ConvertTo(parentType);
-            }
-
-            return null;
+            // requested type is returned, or null if none is. ConvertTo is only called on a parent
+            // that reports it can convert, so no parent has to handle a type it cannot supply.
+            INRebindableParent parent = GetParent();
+            return parent.CanConvertTo(parentType) ? parent.ConvertTo(parentType) : null;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void UpdateBackpointers(INRebindableParent parent)
